An enumeration item can only be built from its internal name. The constructor then always looks up both the localized name and the localized description. A caller that already has its own display text has to let both lookups run and then overwrite the result. There should be a way to supply either localized text at construction, with lookup used only for the parts left out.

The one-argument constructor stores the internal name and calls initialize(). For a non-empty internal name, initialize asks PropertyUtilities for a localized description and a localized name. It does this only when the matching field is still empty. Through that constructor, though, both fields always start as string.Empty, so the two emptiness checks are never false. The "fill only what is empty" behaviour the comments describe is prepared but unreachable. A caller with better text, for example a product-specific label, can only assign LocalName or LocalDescription after construction. By then the lookup has already run for both fields.

I want a second constructor that takes the internal name, a localized name and a localized description. It stores all three and then calls the same initialize(). This puts the existing checks to real use: whatever the caller supplies is kept, and whatever is left empty is localized as before. I treat null the same as empty for the two localized arguments by mapping it to string.Empty. Otherwise the Length checks in initialize would throw. "Pass null to get the default lookup" is also the natural way to call it.

I considered having the old constructor delegate to the new one with nulls. The behaviour would be identical, but keeping the existing constructor untouched makes it obvious that current callers, such as those that build items from plain names inside the enumeration descriptor, are unaffected. Adding an optional boolean "skip localization" flag was the other option. It would not let a caller keep one lookup and replace the other, which explicit text does.

Examples. Today, new EnumerationItemDescriptor("DbImpId") yields LocalName "*Database implementation" and LocalDescription "*Specifies the database implementation.", and that stays exactly so. With the new overload, new EnumerationItemDescriptor("DbImpId", "Implementation", null) yields LocalName "Implementation", with no name lookup. The description is still looked up and comes out as "*Specifies the database implementation.". Passing both texts means neither lookup runs. With an empty internal name, initialize skips localization entirely. The comment there says both localized fields "stay empty", which becomes false once the caller can supply them. I reword it to say they keep whatever was given, which is empty by default.

Edge cases: a null internal name still makes initialize throw on Length, exactly as with the old constructor; I leave that alone. Equality and hashing still use only Name, so two items built with different explicit text but the same internal name still compare equal. A test should pin down three things. Explicit text wins over lookup. Null and empty both fall back to lookup independently for each field. The single-argument results stay as they are today.

@@ -24,6 +24,21 @@
         {
             m_internalName = name;
             // Localized text is filled in only for fields that are still empty.
+            initialize();
+        }
+
+        /// <summary>
+        /// Constructor that supplies localized text explicitly.
+        /// </summary>
+        /// <param name="name">The internal name of the enumeration item.</param>
+        /// <param name="localName">The localized name, or null or empty to look it up from the internal name.</param>
+        /// <param name="localDescription">The localized description, or null or empty to look it up from the internal name.</param>
+        public EnumerationItemDescriptor (string name, string localName, string localDescription)
+        {
+            m_internalName = name;
+            m_localName = (localName != null) ? localName : string.Empty;
+            m_localDescription = (localDescription != null) ? localDescription : string.Empty;
+            // Only the fields left empty here are localized by initialize.
             initialize();
         }
 
@@ -103,7 +118,8 @@
 
         protected void initialize()
         {
-            // An empty internal name skips localization, so both localized fields stay empty.
+            // An empty internal name skips localization, so the localized fields keep whatever
+            // was supplied at construction (empty by default).
             if (m_internalName.Length != 0)
             {
                 if (m_localDescription.Length == 0)
